The POS setup tests install a complete core database before every single test and throw it away again afterwards, although each test needs the same freshly installed database with the same mapped cashier. That repeated work is probably the slowest part of the class, and it grows with every case added. The installation should happen only once for the whole class. Everything else a test starts from must stay as fresh as it is now, no existing check may go, and the button slot test must show that the value it reads back is one it saved itself.

The constructor of PosSetupTests is the hot path here. xUnit creates a new instance of a test class for every test it runs, so whatever stands in the constructor and in the field initialisers runs once per test. Today that includes a new SqlServerFixture held in the _sql field, CoreDatabase.Install on its connection string, and CoreDatabase.MapCashier for cashier 1. Dispose then gives the fixture up again before the next test begins.

None of that work depends on the test about to run. The inputs are the fixture's own connection string and the constant 1, and the outcome is meant to be the same installed database each time. For a run of two tests the present lines make two fixtures, two installations and two mappings. I have not measured it, but installing a database schema is probably far more expensive than the rest of the setup, so this is the place where a saving matters.

xUnit already has the right lifetime for this: a class fixture is built before the first test of the class, handed to each instance through the constructor, and disposed after the last one. I put the fixture, the installation and the cashier mapping into a nested InstalledCore and declare the test class as IClassFixture of it. The same run of two tests then makes one fixture, one installation and one mapping, and a further test adds none.

I consider a static field with lazy initialisation and reject it. It would give the same saving, but nothing would own the disposal, and the present class is careful to dispose of what it creates. Using SqlServerFixture directly as the class fixture is another possibility, but then the installation would still have to sit in the test constructor, behind some flag saying whether it has already run. A small type that does both steps in its own constructor needs no such flag.

Going further and sharing the add-in as well is tempting, since BuildWithoutHook and LogIn also run every time. I leave them per test. The add-in carries state in memory and is closed in Dispose, so sharing it would let one test's open session leak into the next. The same goes for the machine state and the Hooks key, which the constructor deletes and which has to be put back after each test. Only the database moves.

The program folder needs some care. The constructor assigns ApplicationData.Path before it calls CoreDatabase.Install, and I cannot rule out that the installation reads it. Because the class fixture is built before any test constructor runs, the assignment would come too late if it stayed only where it is. I therefore move it into a small static helper, UseProgramFolder, which the fixture calls before installing and which the test constructor calls as well. The path is a static value that other test classes may probably change, so setting it again for every test keeps today's guarantee.

One ordering does change: the database is now installed before the constructor deals with the Hooks key. Install and MapCashier receive a connection string and, in the second case, a cashier number, so they probably take no interest in that key. It is still something to check when the class first runs on a machine that has no host installed.

Failure during setup deserves a thought too. If the installation throws inside the fixture's constructor, xUnit has no finished object to dispose of, and the SQL Server fixture would be left behind. I catch that case, dispose of _sql and rethrow, so the original exception still surfaces. All tests of the class then fail with that one cause, which suits a situation where none of them could have run anyway.

The price of sharing is that rows saved by one test are there for the next. For the button slot test this matters, because it saves 101100121 into the slot behind cmbButton2 and later reads the same combo back. Suppose another test had already left 101100121 there and the OK button had stopped saving: the present body would read 101100121 and accept it. With a database of its own for each test that cannot happen, but with a shared one it could.

So the test now keeps the slot's value as the window first shows it, before choosing anything, and asserts that it differs from 101100121. In the situation above the kept value is 101100121 and the new assertion fails, pointing at the real trouble. When the slot starts out unset, say at 0, the comparison is "0" against "101100121" and passes. I compare through Convert.ToString because an unset combo may hand back null, which becomes an empty string and passes as well, and because I need not rely on the exact type the editor returns.

The check on ui.Errors stays ahead of the new assertion. If the window handler goes wrong before the value has been taken, the error should be reported first, rather than a comparison against a null that would happily pass. I do not try to write the old value back at the end: that would need a second save through the window, with an unset value the combo may not accept, and checking the starting value already makes an unwanted dependence between tests visible.

In Dispose only the _sql line goes; the add-in is still closed first and the machine state is still restored per test. The fixture outlives every add-in that connects to it, so the database is never disposed of under an open one. The class comment should say which parts are shared and which are made anew, since whoever adds the next case has to know that saved rows remain. What the tests should pin down is unchanged apart from the starting value of the slot.

@@ -18,25 +18,56 @@
     /// open through the core module's menu keys, save, and what they saved is read back. The Heartland module stands
     /// as it does behind its licence: it asks for hooks and defines two buttons. The host's Hooks key is the one a new
     /// installation of the host leaves (stubs/PosHost's InstallHost); the machine's own is put back afterwards.
+    /// One core database serves all tests of the class; the Hooks key, the add-in and its modules are made anew for
+    /// each. What a test saves in the database stays there for the next, so a test checks the value it starts from.
     /// </summary>
-    public class PosSetupTests : IDisposable
+    public class PosSetupTests : IClassFixture<PosSetupTests.InstalledCore>, IDisposable
     {
-        private readonly SqlServerFixture _sql = new SqlServerFixture();
+        /// <summary>
+        /// The core module's database with cashier 1 mapped: installed before the first test of the class and
+        /// disposed of after the last.
+        /// </summary>
+        public sealed class InstalledCore : IDisposable
+        {
+            private readonly SqlServerFixture _sql = new SqlServerFixture();
+
+            public InstalledCore()
+            {
+                try
+                {
+                    UseProgramFolder();
+                    ConnectionString = _sql.ConnectionString();
+                    CoreDatabase.Install(ConnectionString);
+                    CoreDatabase.MapCashier(ConnectionString, 1);
+                }
+                catch
+                {
+                    // A fixture that was never finished is not disposed of by xUnit.
+                    _sql.Dispose();
+                    throw;
+                }
+            }
+
+            public string ConnectionString { get; }
+
+            public void Dispose()
+            {
+                _sql.Dispose();
+            }
+        }
+
         private readonly RmsAddIn _addin = new RmsAddIn();
         private readonly ModuleContext _core;
         private readonly MachineState _machine = new MachineState();
 
-        public PosSetupTests()
+        public PosSetupTests(InstalledCore installed)
         {
             string hooks = (string)typeof(PosHost.Program).GetField("HOOK_PATH", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             _machine.Key(hooks);
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(hooks, false);
             typeof(PosHost.Program).GetMethod("InstallHost", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // The standalone host's program folder, where the interface DLL lies.
-            ApplicationData.Path = System.IO.Path.GetDirectoryName(typeof(RmsAddIn).Assembly.Location);
-            CoreDatabase.Install(_sql.ConnectionString());
-            CoreDatabase.MapCashier(_sql.ConnectionString(), 1);
-            Assert.True(_addin.BuildWithoutHook(_sql.ConnectionString(), ""));
+            UseProgramFolder();
+            Assert.True(_addin.BuildWithoutHook(installed.ConnectionString, ""));
             _addin.LogIn("1:1");
             var manager = (IModuleManager)typeof(RmsAddIn).GetField("_manager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_addin);
             _core = (ModuleContext)manager[100];
@@ -48,8 +79,13 @@
         public void Dispose()
         {
             _addin.Close();
-            _sql.Dispose();
             _machine.Dispose();
+        }
+
+        // The standalone host's program folder, where the interface DLL lies.
+        private static void UseProgramFolder()
+        {
+            ApplicationData.Path = System.IO.Path.GetDirectoryName(typeof(RmsAddIn).Assembly.Location);
         }
 
         private static string[] Hooks(Form f) =>
@@ -73,15 +109,19 @@
         [Fact]
         public void ButtonManagerSavesASlotThatThePosReadsBack()
         {
+            object before = null;
             var ui = new Ui().On<frmPOSButtonManager>(f =>
             {
                 var slot = Ui.Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cmbButton2");
+                before = slot.Value;
                 slot.Value = 101100121;                            // Get Customer Detail
                 slot.DataBindings[0].WriteValue();
                 Ui.Click(f, "cmdOK");
             });
             ui.Run(() => _core.Execute("M901003092", null));
             Assert.Empty(ui.Errors);
+            // The database is shared by the class: the value read back below must be the one saved here.
+            Assert.NotEqual("101100121", Convert.ToString(before));
 
             object read = null;
             new Ui().On<frmPOSButtonManager>(f => { read = Ui.Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "cmbButton2").Value; f.Close(); })
